StatsFunctions can return only the lower regularized incomplete beta. Callers who want the upper tail must subtract from one, which loses every significant digit when that tail is tiny. Offer the upper tail directly and accurately, leaving existing IncompleteBeta results unchanged.

IncompleteBeta picks one of two routes by comparing x with (a + 1) / (a + b + 2). Below that point it returns temp * betacf( a, b, x ) / a, which is the lower value. Otherwise it computes temp * betacf( b, a, 1.0 - x ) / b, which is already the upper tail, and subtracts it from 1.0 before returning. A caller who wants the upper tail then has to subtract from one again, and the binomial distribution does exactly that with 1.0 - StatsFunctions.IncompleteBeta(...). On the second route the small number is known accurately and then rounded away.

Take a = 1, b = 20, x = 0.9. The threshold is 2 / 23, about 0.087, so the second route runs and the tail is 0.1 to the 20th, about 1e-20. The present return is 1.0 - 1e-20, which is exactly 1 in a double, so one minus the result is 0. With the complement requested, the same term comes back untouched, about 1e-20. On the other side, a = b = 2 and x = 0.3 sits below the threshold of 0.5, the lower value is 0.216, and the complement is 1 - 0.216 = 0.784, where the subtraction does no harm.

The fix has to sit where the route is chosen, because a wrapper that subtracts from outside would repeat the same loss. Swapping arguments, IncompleteBeta( b, a, 1.0 - x ), is an alternative, but it makes each caller know the identity and rounds x when x is very small. I give the calculation a complement flag and add IncompleteBetaComplement, a name that matches the IncompleteGammaComplement the normal distribution already calls. The three-argument IncompleteBeta keeps its signature and passes false, so it evaluates the same expressions as today.

The range check on x stays ahead of both forms, so a bad x throws the same InvalidArgumentException, whose text still names IncompleteBeta. A test should pin the 1e-20 case with a relative tolerance, the 0.784 case, the two forms adding up to 1 on either side of the threshold, and the complement being 1 at x = 0 and 0 at x = 1 for positive a and b. I leave the binomial distribution's own subtraction alone; moving it over is a separate step that would alter its results slightly.

@@ -453,6 +453,22 @@
     /// </summary>
     public static double IncompleteBeta( double a, double b, double x )
     {
+      return IncompleteBeta( a, b, x, false );
+    }
+
+    /// <summary>
+    /// Returns the upper tail 1 - I_x(a,b), which stays accurate when I_x(a,b) is close to 1.
+    /// </summary>
+    public static double IncompleteBetaComplement( double a, double b, double x )
+    {
+      return IncompleteBeta( a, b, x, true );
+    }
+
+    /// <summary>
+    /// Returns I_x(a,b), or the upper tail 1 - I_x(a,b) when complement is true.
+    /// </summary>
+    public static double IncompleteBeta( double a, double b, double x, bool complement )
+    {
       if ( x < 0.0 || x > 1.0 )
         throw new InvalidArgumentException( "Bad x in IncompleteBeta function. x must be >= 0 and <= 1." );
 
@@ -468,9 +484,13 @@
       // I_x(a,b) = 1 - I_{1-x}(b,a) is used. For example, a = b = 2 gives a threshold of 0.5, so x
       // = 0.3 takes the direct path and x = 0.7 takes the complement path.
       if ( x < (a + 1.0) / (a + b + 2.0) )
-        return temp * betacf( a, b, x ) / a;
-
-      return 1.0 - temp * betacf( b, a, 1.0 - x ) / b;
+      {
+        double lower = temp * betacf( a, b, x ) / a;
+        return complement ? 1.0 - lower : lower;
+      }
+
+      double upper = temp * betacf( b, a, 1.0 - x ) / b;
+      return complement ? upper : 1.0 - upper;
     }
 
     /// <summary>
